A button that has its own pressed or disabled sprite but no normal sprite never gets its original picture back. After the first press, or after being made non-interactive and interactive again, the icon returns to the normal colour but keeps the pressed or disabled sprite for good. A button disabled straight from its click can likewise keep the pressed picture. Looks without a sprite of their own should show the picture the icon had before, only recoloured. Sprites given to the button or its icon by other code must still be picked up, and setups that work today should look the same.

The fault sits in what counts as the default sprite. m_defaultSprite is a property that returns icon.GetSprite(), so it is whatever the icon shows at that moment. Each look uses it as the fallback when its own sprite is null. That is meant to say "leave the picture alone and only recolour it", and it holds as long as nothing has replaced the picture. Once a look brings a sprite of its own, the current sprite is no longer the default one.

Take an icon showing a sword, with a glowing sword as the pressed sprite and no normal sprite. OnPressButton sets the glowing sword and the pressed colour. When ReleaseButton runs, buttonStates.normal.sprite is null, so it asks m_defaultSprite, which answers with the glowing sword. The icon is handed the sprite it already shows, only the colour changes back, and the plain sword is lost, because nothing has kept a reference to it.

SetInteractive has the same hole. With a padlock as the disabled sprite and no normal sprite, SetInteractive(false) puts the padlock on and SetInteractive(true) reads it back as the default. Switching buttons off and on again is ordinary use in this program: scroll arrows, step buttons and a message box accept button all go through it. Whether a given prefab shows the fault depends on which sprites it fills in, and that still has to be checked in the assets.

There is a third route. OnPressButton applies the pressed look before it calls onClick.Invoke(), and a click handler may well make the button non-interactive. If the disabled look has no sprite, the fallback then reads the pressed sprite, so the button sits there disabled with its pressed picture. This one happens even when a normal sprite is assigned, since the disabled look never consults it.

So the button needs to know two things it does not keep today: which sprite lies underneath, and whether what the icon shows now is something the button itself laid on top. I keep the first in m_restingSprite and the second in m_coverSprite. The pressed and disabled looks are covers; the normal look is the absence of one. With both known, a look without a sprite can fall back to the resting one instead of to whatever is on screen.

The simplest alternative is to read the icon's sprite once in Start and use that for ever. I reject it because the sprite legitimately changes later. SetData exists to give the icon a new sprite, and icon is a public field, so other code can call SetSprite on it directly. A single snapshot would bring back an outdated picture on the next release, which trades one wrong sprite for another. SetInteractive may also run before Start, since it has its own lookup for a missing icon.

Instead I refresh the resting sprite just before each look is applied. RememberRestingSprite compares the icon's current sprite with m_coverSprite. If they match, the button put it there and the remembered resting sprite stands. If there is no cover, or the icon shows something else, the current sprite came from the normal look or from outside, and it becomes the resting sprite. Direct changes to the icon are therefore followed just as the present property follows them.

Running the sword through this: on the press there is no cover, so the plain sword is remembered, and the glowing one becomes the cover and goes on the icon. On release the current sprite equals the cover, so the memory is left alone; ShowNormalLook clears the cover and puts the plain sword back with the normal colour. A second press before the release also finds the cover in place, so it cannot mistake the glowing sword for the resting one.

A normal look with its own sprite needs care. Today, once that sprite is on the icon, a pressed look without a sprite keeps it and merely recolours it. If I always fell back to the icon's first picture, such a button would flash the wrong sprite on every press. So ShowNormalLook makes the normal sprite the resting sprite when there is one. Before the normal look has ever been applied, a press without a sprite still recolours whatever the icon starts with, exactly as now.

For the handler that disables the button, suppose the icon shows normal sprite A, the pressed sprite is P and the disabled look has none. Today the sequence gives A, then P, then P in the disabled colour. With the resting sprite known it gives A, then P, then A in the disabled colour. Enabling the button again shows A in both versions, because the normal look has its own sprite there.

SetData deserves explicit treatment. It puts the window's sprite on the icon at once, and I keep that, even when a cover is showing. Usually the comparison alone would recognise it as foreign. But if the supplied sprite happens to be the same asset as the current cover, the comparison would take it for the button's own doing and later bring back the older picture. Clearing m_coverSprite right there removes the doubt, and the next look adopts the supplied sprite.

The same ambiguity remains for code that bypasses SetData and sets the icon directly to the very sprite that covers it. Nothing distinguishes that from the button's own write, and I accept it. Both fields are also plain private state, so a button saved or cloned while covered starts without its memory and treats the shown sprite as its resting one. That is no worse than now, and serialising the memory would put run-time state into scenes and prefabs.

All public members keep their names and signatures, which matters since BuildingMenuButton and Gfx2DButton derive from this class. ReleaseButton still applies the normal look unconditionally, and toggling the children is a separate step in SetInteractive that has no bearing on sprites. The sprite choice and the colour now live in two helpers shared by the press, the release and the interactive switch, so the three cannot drift apart in how they pick a fallback. The opening comment should also say that a covered sprite returns.

A test should pin the icon's sprite after each step: press and release with only a pressed sprite, off and on with only a disabled sprite, two presses before one release, and a click handler that disables the button. It should also cover SetData during a press, including with the pressed sprite itself, and a direct icon change while disabled, each expecting the new sprite after the normal look returns. Finally, a button with only a normal sprite should keep it through press and disable.

@@ -4,7 +4,9 @@
  * switches the icon to the pressed look, notifies the tutorial system and fires onClick, then arms
  * a countdown that Update runs down before swapping back to the normal look. SetInteractive
  * applies the normal or disabled look and shows or hides the direct children. The flag it stores
- * gates both pressing and the timed release.
+ * gates both pressing and the timed release. The pressed and disabled looks may cover the icon with
+ * a sprite of their own; the sprite underneath is remembered and shown again by the next look that
+ * has none.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,10 +15,17 @@
 public class  Gfx2DButtonFast : Gfx2DInputReceiverBase
 {
 	/// <summary>
-	/// Reads the icon's current sprite, so a state with no sprite of its own leaves the sprite
-	/// unchanged and only recolors it.
-	/// </summary>
-	private Sprite m_defaultSprite { get { return icon.GetSprite(); } }
+	/// The sprite that belongs on the icon when no pressed or disabled sprite covers it. A state
+	/// with no sprite of its own shows this one and only recolors it.
+	/// </summary>
+	private Sprite m_restingSprite;
+
+	/// <summary>
+	/// The pressed or disabled sprite this button last laid over the resting sprite, or null when
+	/// nothing covers it.
+	/// </summary>
+	private Sprite m_coverSprite;
+
 	public float timeToRelease = 0.1f;
 
     [System.Serializable] public class ButtonState
@@ -57,6 +66,9 @@
 	public void SetData(Gfx2DWindowContent.WindowButton buttonData)
     {
 		icon.SetSprite(buttonData.sprite);
+		// The new sprite is not a cover, even if it is the same asset as the pressed or disabled
+		// sprite, so the next look takes it as the resting sprite.
+		m_coverSprite = null;
 		buttonId = buttonData.id;
     }
 
@@ -87,13 +99,11 @@
 		m_bShowChildren = bShowChildren;
 		if (bInteractive)
 		{
-			icon.SetSprite(buttonStates.normal.sprite == null ? m_defaultSprite : buttonStates.normal.sprite);
-			icon.SetColor(buttonStates.normal.color);
+			ShowNormalLook();
 		}
 		else
 		{
-			icon.SetSprite(buttonStates.disabled.sprite == null ? m_defaultSprite : buttonStates.disabled.sprite);
-			icon.SetColor(buttonStates.disabled.color);
+			ShowCoverLook(buttonStates.disabled);
 		}
 		Transform t = transform;
 		// Only direct children are toggled, not deeper descendants, following bShowChildren.
@@ -115,8 +125,9 @@
 			audioKey = AudioManager.Instance.audioManagerAsset.sfxData.defaultSfx.buttonDown.Value;
 		}
 		AudioManager.Instance.OnEvent(audioKey);
-		icon.SetSprite(buttonStates.pressed.sprite == null ? m_defaultSprite : buttonStates.pressed.sprite);
-		icon.SetColor(buttonStates.pressed.color);
+		// Shown before onClick, so a handler that calls SetInteractive finds the pressed look in
+		// place and replaces it.
+		ShowCoverLook(buttonStates.pressed);
 		TutorialManager.TriggerButtonPresset(gameObject);
 		onClick.Invoke();
 		// Update restores the normal look after timeToRelease (0.1 s by default), unless the
@@ -126,8 +137,49 @@
 
 	public void ReleaseButton()
 	{
-		icon.SetSprite(buttonStates.normal.sprite == null ? m_defaultSprite : buttonStates.normal.sprite);
+		ShowNormalLook();
+	}
+
+	/// <summary>
+	/// Applies the normal look: the normal sprite if there is one, otherwise the resting sprite
+	/// that a pressed or disabled sprite may have covered.
+	/// </summary>
+	private void ShowNormalLook()
+	{
+		RememberRestingSprite();
+		if (buttonStates.normal.sprite != null)
+		{
+			// From here on this is the sprite that the pressed and disabled looks cover or recolor.
+			m_restingSprite = buttonStates.normal.sprite;
+		}
+		m_coverSprite = null;
+		icon.SetSprite(m_restingSprite);
 		icon.SetColor(buttonStates.normal.color);
+	}
+
+	/// <summary>
+	/// Applies the pressed or disabled look. Its sprite, if it has one, covers the resting sprite;
+	/// otherwise the resting sprite is shown in the color of the state.
+	/// </summary>
+	private void ShowCoverLook(ButtonState state)
+	{
+		RememberRestingSprite();
+		m_coverSprite = state.sprite;
+		icon.SetSprite(state.sprite == null ? m_restingSprite : state.sprite);
+		icon.SetColor(state.color);
+	}
+
+	/// <summary>
+	/// Takes the icon's current sprite as the resting sprite, unless it is the cover this button
+	/// put there itself. Sprites set on the icon by other code are picked up this way.
+	/// </summary>
+	private void RememberRestingSprite()
+	{
+		Sprite current = icon.GetSprite();
+		if (m_coverSprite == null || current != m_coverSprite)
+		{
+			m_restingSprite = current;
+		}
 	}
 
 	public override bool OnReceiveInput(Gfx2DInputManager.InputChannel inputChannel, Vector2 canvasPosition, Gfx2DInputTypeEnum inputType)
